The input prompt accepts OK with nothing typed, so a caller asking for something mandatory, such as an ID, receives a blank entry. Callers of Show should be able to ask that OK stays unavailable until real text is entered. Existing callers keep today's behaviour.

Show builds the form from the message, header and skin only, so the box starts empty, and Enter triggers btn_OK straight away. Nothing in that path looks at what is typed before the dialog opens or while it is up. An OK result on an untouched box therefore probably comes back as an empty string, which is not the same as the null of a cancelled dialog. One existing caller prompts with "Enter ID" and passes the result of Show directly on to ApplyNewData, so a prompt of that sort has no way to insist on a value.

I want this to be opt-in, because an empty entry can be a legitimate answer for some prompts. An optional last argument on Show, false by default, keeps calls with three arguments compiling and behaving as they do. The rule itself goes in a public instance method beside SetTextBoxHeight, since that is already how the form adjusts its input after construction, and code that creates the form directly can use it too. Rejecting blank text after the click would also work, but the user would press a live button and see nothing happen. Disabling btn_OK shows the state up front, and a disabled AcceptButton also ignores Enter.

The state has to be right before the first keystroke as well as after each change, so the same handler is run once immediately and then on every TextChanged. That also covers a form built with a default value: with "7" in the box, OK is enabled from the start. Text made only of spaces counts as blank, because it is no more useful as an ID than an empty string. I do not trim accepted text, so " 7 " enables OK and keeps its spaces. Cancel and Escape must remain available, otherwise a mandatory prompt would trap the user.

For an example, take Show with the new argument true. Today an empty box or "   " can be confirmed with OK; afterwards btn_OK is disabled for both, typing "7" enables it, and clearing the box disables it again. With the argument left out, the empty box can still be confirmed. A test should pin down the disabled start, the switch on typing and clearing, the whitespace case, and the unchanged default. How WTButton draws its disabled state still has to be checked by eye.

@@ -96,6 +96,18 @@
         }
 
         /// <summary>
+        /// Keeps OK disabled while the text box is empty or holds only white space. Enter does
+        /// nothing in that state, because a disabled AcceptButton ignores it. Cancel still works.
+        /// </summary>
+        public void RequireValue()
+        {
+            EventHandler updateOk = (sender, e) => btn_OK.Enabled = !string.IsNullOrWhiteSpace(txt_Input.Text);
+            txt_Input.TextChanged += updateOk;
+            // Run once now so the state is right before the first keystroke.
+            updateOk(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Only grows. A requested height at or below the current one is ignored. From 20 to 60 px,
         /// the form and the box both grow by 40. Multiline is set first because a single-line
         /// TextBox keeps a font-fixed height. Restoring Top makes the growth go downward.
@@ -117,12 +129,16 @@
 
         /// <summary>
         /// Only the message, header and skin are passed, so the box starts empty and no length or
-        /// height limit is set.
-        /// </summary>
-        public static string Show(string message_text, string header_text, SkinIds skinId)
+        /// height limit is set. With requireValue, OK stays disabled until some text is entered.
+        /// </summary>
+        public static string Show(string message_text, string header_text, SkinIds skinId, bool requireValue = false)
         {
             using (WTInputBoxForm form = new WTInputBoxForm(message_text, header_text, skinId:skinId))
             {
+                if (requireValue)
+                {
+                    form.RequireValue();
+                }
                 // Enter triggers btn_OK as AcceptButton and Escape triggers btn_Cancel as
                 // CancelButton.
                 if (form.ShowDialog() == DialogResult.OK)
